Document is exposed to COM, but its additional properties sit in a generic .NET dictionary that COM scripts cannot practically use. Let scripts read, set and clear a single additional property by key with plain strings, so they can reach values that have no dedicated field.

Document is marked ComVisible(true), so I take COM scripts to be intended clients. AdditionalProperties, however, is typed Dictionary<string, string>, and .NET does not export generic types to COM. A late-bound script therefore has no dependable way to look up or assign an entry by key. Managed code has no such trouble, because it fills the get-only dictionary in place.

I add two methods whose signatures use only strings, which marshal without special handling. Replacing the property's type with a COM-friendly collection would break managed callers, so the property stays as it is and the methods work on the same dictionary instance. I prefer methods to an indexer or another property because the class is a JSON deserialization object, and a new property could probably be mistaken for part of the payload. The class remark now points COM clients to the methods.

Take a key "Template" that is not present. Indexing AdditionalProperties with it throws KeyNotFoundException, while GetAdditionalProperty("Template") returns null. After SetAdditionalProperty("Template", "Letter"), the getter returns "Letter", and managed code reading AdditionalProperties["Template"] gets the same string. Passing null as the value removes the entry instead of storing a null. That gives scripts a way to clear a property, and it avoids a leftover entry that ContainsMeaningfulData would probably count as data, which still has to be checked. An empty string is stored as an ordinary value.

A null key still raises the dictionary's own ArgumentNullException in both methods, which seems right for a programming mistake. If managed code has stored a null directly, the getter returns null for it just as for a missing key; the dictionary remains available for anyone who needs that distinction. A test should pin down the missing key, a set followed by an overwrite, the empty string, removal through null including a key that was never there, and visibility of the changes through AdditionalProperties.

@@ -16,6 +16,8 @@
     /// <summary>
     /// JSON deserialization object for a particular application state state component.
     /// NOTE: This class encapsulates the "status" object returned from the appstate/component REST API.
+    /// COM clients cannot use the generic AdditionalProperties dictionary directly and should call
+    /// GetAdditionalProperty and SetAdditionalProperty instead.
     /// </summary>
     [ComVisible(true)]
     public class Document
@@ -42,6 +44,29 @@
         /// never replaced. Callers fill it in place.
         /// </summary>
         public Dictionary<string, string> AdditionalProperties { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the additional property stored under key, or null when there is none.
+        /// </summary>
+        public string GetAdditionalProperty(string key)
+        {
+            string value;
+            return AdditionalProperties.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing any earlier value. A null value removes the entry.
+        /// </summary>
+        public void SetAdditionalProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                AdditionalProperties.Remove(key);
+                return;
+            }
+
+            AdditionalProperties[key] = value;
+        }
 
         /// <summary>
         /// Checks to see if there are meaningful parameters in the instance
